The warehouse item list loses its highlight whenever it is refilled. Every new entry comes up unmarked, even when the player's chosen item is still in the new list, and the reported selection rests on an entry from the old one. Nor can calling code choose the highlighted item; only a mouse click can.

Keep the highlight on the same item across a refill, and drop it, with a null selection, when the item is gone. Clear alone must still leave the last item reported. Let callers set or remove the highlight through SelectModule, silently, even before the entry appears.

The selection in this class is a reference to a UI entry. `_prevSelected` is a `SchemeItemController`, and `GetSelectedModule` answers by reading `_prevSelected.Module`. That works while the entry that was clicked is on the panel. It stops making sense once the panel is emptied and filled again, because the item may well be in the new list while the entry that stood for it belongs to the old one.

Nothing in the present code carries the choice over. `Clear` is documented as leaving `_prevSelected` alone, `Init` copies the new items and restarts the build, and `CreateItem` initialises, names and adds each entry without ever marking one. `Selected` becomes true only inside the two mouse handlers. So a refill always ends with an unmarked list, whatever the player had chosen.

What `GetSelectedModule` says after a refill is also shaky. If emptying the panel destroys the old entry, Unity's null comparison makes `_prevSelected` count as null and the answer is null. If the old object stays alive, the answer is the old item, whether or not it is in the new list. The comment on `Clear` promises the second behaviour, but it really depends on what the panel does with its children, and a selection shouldn't hang on that.

The cure is to remember the item itself. I keep a `_selectedModule` next to `_prevSelected`: the first is the choice, the second is only the entry that displays it at the moment. `GetSelectedModule` then returns `_selectedModule` and no longer cares about the lifetime of any game object. `Clear` drops the entry but keeps the item, so the promise that the last highlighted item is still returned after `Clear` holds in every case.

Keeping the item through `Clear` matters for more than that promise. `SchemeSelectorController` calls both `Clear` and `Init` on this list, and `Init` calls `Clear` itself. If `Clear` forgot the choice, there would be nothing left to restore by the time the new items arrive. The decision belongs in `Init`, which is the first point where the new list is known: it looks the remembered item up in the copy and either keeps it or lets it go.

Entries are built one per frame, so at the end of `Init` no entry exists to be marked. I therefore record the position in `_pendingIndex` and let `CreateItem` mark the entry when `_moduleIndex` reaches it. Building the whole list at once would make the mark immediate, but it would throw away the spreading of work that the comment on `Init` describes. Until the entry appears, `GetSelectedModule` already returns the item, which is what a caller asking in between should hear.

Take a list of A, B and C with B clicked, refilled with A, C, B. Under the present lines the three new entries are created unmarked, and `GetSelectedModule` returns B or null depending on whether the old entry survived. Under the new lines `IndexOf` gives 2, so `_pendingIndex` is 2; the entries for A and C are created plain, the third is marked as it is created, and `GetSelectedModule` returns B from the end of `Init` onwards.

Now refill with only A and C. Today that can still report B, an item that is no longer offered. With the new lines `IndexOf` gives -1, `HighlightAt` sets `_selectedModule` to null, and no entry is marked because `_moduleIndex` never equals -1. The first `Init` of a fresh object takes the same path: `_selectedModule` is null, a list of real items doesn't contain it, and nothing is highlighted, as today.

Once the highlight can be placed by position, choosing it from code is a small step, and it closes the other gap: a window that wants to open on a particular item has no way to ask for it. `SelectModule` looks the item up in the current list. If its entry exists it is marked at once, and otherwise it waits for `CreateItem` just like a restored one. Null removes the highlight. An item that isn't in the list gives false and leaves the highlight where it was, so a mistaken call doesn't cost the player a choice. I need `_entries` for this, since `_moduleIndex` is only a build cursor and can't lead back to an entry.

Neither restoring nor `SelectModule` plays a sound or raises `OnModuleSelect`. Those belong to a player's action, and a caller that has just refilled the list or named the item already knows to read `GetSelectedModule`. A callback fired some frames after `Init` would be a surprise to code that expects it only from a click. If a details view is driven only by that callback, it probably has to refresh itself after a refill; that still has to be checked on the calling side.

Both handlers repeat the same steps to move the highlight, and both start with a guard that compares `go` with `_prevSelected`. That compares a game object with a component, two different Unity objects, so it is never true for a real click, and clicking the marked entry again does go on to report it. I keep that outcome and leave the guard out of the shared `MoveHighlight`. Repairing the comparison would do harm: NGUI raises the click before the double-click, so the entry would already be marked and `OnDoubleClick` would return before reporting anything.

The player may click while the list is still being built. `MoveHighlight` begins with `DropHighlight`, which resets `_pendingIndex` to -1, so a click on an early entry cancels the waiting one and a second entry can't light up later. A `Clear` in the middle of a build resets it in the same way. `DropHighlight` also unmarks the old entry before `WbPanel.Clear` runs in `Clear`, while that entry is normally still intact, and its null check covers one that has already been destroyed.

Matching goes through `List.IndexOf`, which means the equality of `WarehouseItem`. If that type doesn't define its own, the same instance has to come back for the highlight to survive; whether the selector passes the same instances on a refill has to be checked, and freshly made objects would simply lead to an empty highlight. If the same item stands in the list twice, the first copy gets the mark, even if the second was the one clicked. It is also worth checking that `SchemeItemController` doesn't reset `Selected` in a start-up step that runs after `CreateItem`, since until now the property is set only by a later click.

Tests should pin the refill in both forms, with the item kept at a new position and with the item gone, and check `GetSelectedModule` right after `Init` as well as after enough calls to `Update`. They should also cover `SelectModule` before and after the entry exists, with null, and with a foreign item that returns false and moves nothing. A click during the build must leave exactly one marked entry, and a double-click on an entry that is already marked must still reach `OnModuleDoubleSelect`.

@@ -2,7 +2,9 @@
  * Shows a list of warehouse items and tracks which one is highlighted. Init copies the items, then
  * Update creates one list entry per frame and re-sorts the panel after each. Clicks and
  * double-clicks on an entry move the highlight and report the item through OnModuleSelect or
- * OnModuleDoubleSelect. GetSelectedModule returns the highlighted entry's item.
+ * OnModuleDoubleSelect. The highlight belongs to the item rather than to its entry, so it survives a
+ * refill that still holds the item. SelectModule moves it from code, GetSelectedModule returns the
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,34 @@
 	public Action<WarehouseItem> OnModuleSelect;
 	public Action<WarehouseItem> OnModuleDoubleSelect;
 
+	/// <summary>
+	/// The item holding the highlight, also while its entry is still waiting to be created.
+	/// </summary>
 	public WarehouseItem GetSelectedModule()
 	{
-		if (_prevSelected != null)
-		{
-			return _prevSelected.Module;
-		}
-
-		return null;
+		return _selectedModule;
+	}
+
+	/// <summary>
+	/// Moves the highlight to an item of the current list, with no sound and no callback. Null takes
+	/// the highlight away. Returns false, changing nothing, when the item is not in the list.
+	/// </summary>
+	public bool SelectModule(WarehouseItem module)
+	{
+		int index = _items != null && module != null ? _items.IndexOf(module) : -1;
+		if (index < 0 && module != null)
+		{
+			return false;
+		}
+
+		HighlightAt(index);
+		return true;
 	}
 
 	/// <summary>
 	/// Items are created one per frame in Update rather than all at once. The list is copied,
-	/// and Clear empties that copy.
+	/// and Clear empties that copy. The highlighted item keeps its highlight if the new list holds
+	/// it; otherwise nothing is highlighted.
 	/// </summary>
 	public void Init(List<WarehouseItem> modules)
 	{
@@ -47,10 +64,14 @@
 		_items = new List<WarehouseItem>(modules);
 		_moduleIndex = 0;
 		_isNeedCreateItem = true;
+
+		HighlightAt(_items.IndexOf(_selectedModule));
 	}
 
 	private int _moduleIndex;
 	private List<WarehouseItem> _items;
+	// Созданные элементы, в том же порядке, что и _items
+	private readonly List<SchemeItemController> _entries = new List<SchemeItemController>();
 
 	/// <summary>
 	/// While _isNeedCreateItem is set, each frame adds the item at _moduleIndex, and the flag is
@@ -84,6 +105,13 @@
 		schemeItemController.name = "_A_"+_moduleIndex.ToString();
 		
 		WbPanel.AddChild(prefab);
+		_entries.Add(schemeItemController);
+
+		if (_moduleIndex == _pendingIndex)
+		{
+			MoveHighlight(schemeItemController);
+		}
+
 		Reposition();
 	}
 
@@ -93,18 +121,7 @@
 	/// </summary>
 	private void OnDoubleClick(GameObject go)
     {
-        if (go == _prevSelected)
-        {
-            return;
-        }
-
-        if (_prevSelected != null)
-        {
-            _prevSelected.Selected = false;
-        }
-
-        _prevSelected = go.GetComponent<SchemeItemController>();
-        _prevSelected.Selected = true;
+        MoveHighlight(go.GetComponent<SchemeItemController>());
 
         if (OnModuleDoubleSelect != null)
         {
@@ -114,17 +131,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the item at the index, or nothing for -1. An entry that does not exist yet is
+	/// marked by CreateItem.
+	/// </summary>
+	private void HighlightAt(int index)
+	{
+		DropHighlight();
+		_selectedModule = index < 0 ? null : _items[index];
+
+		if (index >= 0 && index < _entries.Count)
+		{
+			MoveHighlight(_entries[index]);
+		}
+		else
+		{
+			_pendingIndex = index;
+		}
+	}
+
+	private void MoveHighlight(SchemeItemController entry)
+	{
+		DropHighlight();
+		_prevSelected = entry;
+		_prevSelected.Selected = true;
+		_selectedModule = _prevSelected.Module;
+	}
+
+	/// <summary>
+	/// Unmarks the highlighted entry but leaves _selectedModule alone.
+	/// </summary>
+	private void DropHighlight()
+	{
+		if (_prevSelected != null)
+		{
+			_prevSelected.Selected = false;
+		}
+
+		_prevSelected = null;
+		_pendingIndex = -1;
+	}
+
     private void Reposition()
 	{
 		WbPanel.Sort();
 	}
 
 	/// <summary>
-	/// _prevSelected is not reset here, so GetSelectedModule keeps returning the last highlighted
-	/// item.
+	/// Only the entries are dropped. _selectedModule is not reset here, so GetSelectedModule keeps
+	/// returning the last highlighted item and the next Init can highlight it again.
 	/// </summary>
 	public void Clear()
 	{
+		DropHighlight();
+		_entries.Clear();
 		WbPanel.Clear();
 
 		if (_items != null)
@@ -134,22 +194,13 @@
 	}
 
 	private SchemeItemController _prevSelected;
+	private WarehouseItem _selectedModule;
+	private int _pendingIndex = -1;
 	private bool _isNeedCreateItem;
 
 	void OnSelect(GameObject go)
     {
-        if (go == _prevSelected)
-        {
-            return;
-        }
-
-        if (_prevSelected != null)
-        {
-            _prevSelected.Selected = false;
-        }
-
-        _prevSelected = go.GetComponent<SchemeItemController>();
-        _prevSelected.Selected = true;
+        MoveHighlight(go.GetComponent<SchemeItemController>());
 
 		SoundButton.PlaySound("BUTTON_SOUND_ID_1");
 
